On sets that support a mouse, the secret number keypad cannot be operated with the pointer. Its five digit positions and the numbers button have no tap areas, so digits can only be entered with the remote's keys, while the arrows of the color view can be tapped.

With a mouse supported, tapping a digit position in the secret view should enter the digit it currently stands for, and tapping the numbers button should swap between the 1-to-5 and 6-to-0 sets. Key focus must not move. Key entry, the color view and sets without a mouse should behave as before.

The gap starts in CreateTapArea. For the color view it goes on to attach areas for the arrows, but for E_VIEW_SECRET the branch holds only a "do nothing" comment. The secret keypad shows positions that each stand for a digit, yet a pointer has nothing to hit on any of them. Someone using a mouse there has to go back to the remote for every digit.

Adding areas alone would not be enough. In OnDetected, a named area that is not one of the known layouts falls through to the last branch, which according to its comment sends a key carrying the area's own name. That suits the color view, where an arrow area means an arrow. In the secret view the name is only a position: the up position has to become a digit, and which digit depends on the active set. So the secret view needs its own branch ahead of that fallback.

The translation from position to digit already exists in GetCurFocNumberKey, but it is tied to currentFocus. One way to reuse it as it stands is to move the focus to the tapped position, read the digit and move the focus back to the center. I don't like that: it changes state the key handling depends on, and a tap arriving while an arrow is held would leave the focus somewhere the keys did not put it. Instead I let the mapping take the position as an argument, in GetNumberKey, and keep GetCurFocNumberKey as a one-line call that passes currentFocus.

That keeps the key path the same. Every comparison and every returned constant in the mapping is what it is today; only the compared value now arrives as a parameter. A name that matches no position still comes back unchanged, and so does a null focus, because null equals none of the constants and falls to the final return in either set.

For placing the areas, the color view uses fixed numbers, and I could pick similar ones for the secret view. I prefer to take them from the parsed nodes. Each node carries its own unit position, width and height, so the tap area follows the layout data and does not have to be kept in step with it by hand. The same Attach overload that takes a parent, a name and four numbers serves for this.

Not every node in the list has to be a button that can be tapped, so CreateDigitTapArea filters. A node qualifies if GetNumberKey turns its name into something else, which is exactly the case for the five positions, or if it is BtnCircleNumbers. Going through the node list also means that a layout lacking one of these nodes simply gets no area for it, where a lookup by name could throw. The result of the filter does not depend on which digit set is active, since the same five names are mapped in both.

Take the up position with the first set active. Under the present lines, a click on it in the secret view finds no area of that name, so no digit is entered. With the new lines the area named BtnUp is detected, GetNumberKey gives BtnNum1, and OnKeyPressedEvent receives it. The center gives BtnNum5 in the same way.

Now suppose the user clicks the numbers button first. Today that does nothing either. Afterwards, OnDigitAreaTapped restarts the exit timer and calls OnUpdate, which swaps the set, so a following click on the up position gives BtnNum6 and one on the center gives BtnNum0. Without this second half the feature would be of little use, because a pointer user could reach only the digits 1 to 5 and a code containing a 7 would still need the remote.

Restarting the timer on a swap matters because the user is plainly still busy and the keypad should not close between the swap and the next digit. For digits I leave the timer alone and only raise the key event; whatever listens to that event probably treats it like any digit from the remote, and a second restart here could conflict with it. The sounds need a name to play, and a tap has none, so a digit borrows "Return" and a swap borrows "XF86PlayBack". I expect both to be names the feedback helper already handles for the matching keys.

The areas exist only when EnviromentCheck.IsSupportMouse() is true. Without that condition, a set with no mouse would gain extra views over its secret keypad for no benefit. The color branch is not touched, and since the new branch in OnDetected tests for the secret view, a tapped arrow in the color view still reaches the same fallback as now. I also know that the rest of the program uses this class through Instance and KeyPadType, and neither changes.

One thing I would check on a device is whether the node rectangles of the secret layout overlap, in particular the numbers button against its neighbours. If they do, the area attached later probably wins, and the layout data would be the place to correct it. The comments on CreateTapArea and on the class as a whole also have to change, since the first says outright that the secret view gets no areas.

A test should pin the mapping for all five positions in both sets, plus an unknown name coming back unchanged. Beyond that, it should check that a secret-view tap on a position raises one key event with the digit and leaves currentFocus as it was, that a tap on the numbers button raises no digit and changes what the next tap yields, and that no digit areas are attached when a mouse is not supported.

@@ -4,7 +4,8 @@
  * thread, then OnCreate builds one ButtonCompment (highlight image, layout, image and optional
  * text) per parsed node, stores it in a name-keyed dictionary and a list, and attaches tap
  * detection. Window key events pass through ProcessKeyUp and then ProcessKeyDown, which move the
- * highlight, turn the focused position into a digit key and raise EventMgr events. OnUpdate swaps
+ * highlight, turn the focused position into a digit key and raise EventMgr events. In the secret
+ * view a mouse tap on a position sends its digit without moving the focus. OnUpdate swaps
  * the images and the active digit set, and OnDestory unhooks the handlers and disposes the button
  * views.
  */
@@ -274,14 +275,16 @@
 
         /// <summary>
         /// Adds tap areas for the four arrows, plus the more-info button when the default color
-        /// mode is supported, on top of RemoteView. The secret view gets none, and a color view
-        /// that meets neither condition gets none either.
+        /// mode is supported, on top of RemoteView. The secret view gets digit areas instead, and
+        /// only when a mouse is supported. A color view that meets neither condition gets none.
         /// </summary>
         private void CreateTapArea()
         {
             if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_SECRET)
             {
-                // do nothing
+                if (EnviromentCheck.IsSupportMouse()) {
+                    CreateDigitTapArea();
+                }
             } else if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_COLOR) {
                 // With the default color mode the arrow areas sit 5 units lower than in the
                 // separated-color-key case (for example Up at y 12 instead of 7), and a more-info
@@ -303,6 +306,22 @@
         }
 
         /// <summary>
+        /// Covers the five digit positions and the numbers button with tap areas, using the
+        /// position and size of their parsed nodes.
+        /// </summary>
+        private void CreateDigitTapArea()
+        {
+            foreach (XmlParse.CXmlElement node in XmlParse.Instance.NodeList)
+            {
+                // GetNumberKey returns any name that is not a digit position unchanged.
+                if (GetNumberKey(node.Name) != node.Name || node.Name == ResourceDef.BtnCircleNumbers)
+                {
+                    tap?.Attach(RemoteView, node.Name, node.UnitPosX, node.UnitPosY, node.Width, node.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the view tree from XmlParse data, so it must run after parsing; OnStart joins the
         /// parse thread before calling it.
         /// </summary>
@@ -397,6 +416,10 @@
 				{
 					CommLogger.Error("tap: " + layout.Name);
 				}
+                else if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_SECRET)
+                {
+                    OnDigitAreaTapped(layout.Name);
+                }
                 else {
                     // Any other named area is sent as a key with the area's name. More-info is
                     // sent with false and all other names with true.
@@ -407,6 +430,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a tap in the secret view: the numbers button swaps the digit set, and a position
+        /// sends its digit. Taps have no key name, so the sounds of the matching keys are used.
+        /// </summary>
+        private void OnDigitAreaTapped(string name)
+        {
+            if (name == ResourceDef.BtnCircleNumbers)
+            {
+                ExitTimer.Instance.OnStartTimer(ResourceDef.ExitSeconds, ExitTimer.TimerExitType.NORMAL_EXIT);
+                FeedBack.PlaySound("XF86PlayBack");
+                OnUpdate();
+                return;
+            }
+            FeedBack.PlaySound("Return");
+            EventMgr.Instance.OnKeyPressedEvent(GetNumberKey(name));
         }
 
         /// <summary>
@@ -736,41 +776,48 @@
         }
 
         /// <summary>
-        /// Turns the focused position into a digit key: center, up, left, down and right give 5, 1,
-        /// 2, 3, 4 in the first set and 0, 6, 7, 8, 9 in the second. Any other focus name is
-        /// returned unchanged.
+        /// Turns the focused position into a digit key of the active set.
         /// </summary>
         string GetCurFocNumberKey()
         {
+            return GetNumberKey(currentFocus);
+        }
+
+        /// <summary>
+        /// Turns a position into a digit key: center, up, left, down and right give 5, 1, 2, 3, 4
+        /// in the first set and 0, 6, 7, 8, 9 in the second. Any other name is returned unchanged.
+        /// </summary>
+        string GetNumberKey(string position)
+        {
             if (display15Nums)
             {
-                if (currentFocus == ResourceDef.BtnCenter)
+                if (position == ResourceDef.BtnCenter)
                     return ResourceDef.BtnNum5;
-                else if (currentFocus == ResourceDef.BtnLeft)
+                else if (position == ResourceDef.BtnLeft)
                     return ResourceDef.BtnNum2;
-                else if (currentFocus == ResourceDef.BtnRight)
+                else if (position == ResourceDef.BtnRight)
                     return ResourceDef.BtnNum4;
-                else if (currentFocus == ResourceDef.BtnUp)
+                else if (position == ResourceDef.BtnUp)
                     return ResourceDef.BtnNum1;
-                else if (currentFocus == ResourceDef.BtnDown)
+                else if (position == ResourceDef.BtnDown)
                     return ResourceDef.BtnNum3;
                 else
-                    return currentFocus;
+                    return position;
             }
             else
             {
-                if (currentFocus == ResourceDef.BtnCenter)
+                if (position == ResourceDef.BtnCenter)
                     return ResourceDef.BtnNum0;
-                else if (currentFocus == ResourceDef.BtnLeft)
+                else if (position == ResourceDef.BtnLeft)
                     return ResourceDef.BtnNum7;
-                else if (currentFocus == ResourceDef.BtnRight)
+                else if (position == ResourceDef.BtnRight)
                     return ResourceDef.BtnNum9;
-                else if (currentFocus == ResourceDef.BtnUp)
+                else if (position == ResourceDef.BtnUp)
                     return ResourceDef.BtnNum6;
-                else if (currentFocus == ResourceDef.BtnDown)
+                else if (position == ResourceDef.BtnDown)
                     return ResourceDef.BtnNum8;
                 else
-                    return currentFocus;
+                    return position;
             }
         }
 
